The shared-layer job tests mostly work with a single entry where the class under test keeps many. Only one timer ever runs, only one distinct profile is accepted, and the localization data has one term. A manager that ignored the name it was given, or acted on every entry at once, would still pass. We want these tests to hold several entries side by side and show that adding, selecting, removing and looking up affect only the one named. Storage should be covered the same way: saving or loading one tag must leave another alone. No existing check may be lost.

These classes are all asked for something by name: a timer id, a profile's ids, a data tag, a term key. The tests check that the right answer comes back, but an answer is only evidence of a correct lookup if a wrong one was available. With a single entry in the collection, a lookup that returns the first thing it finds cannot be told apart from one that reads its argument.

The profile test shows this most clearly. Every accepted profile there is the same one; the second AddProfile call carries identical ids and is refused. So SelectProfile could pick the first entry whatever it is passed, and CurrentProfile would still be the expected object. RemoveProfile could empty the whole collection, and the following GetProfile would still give null. Both faults would matter to a player on a shared machine, and neither would turn the test red.

The same test has a subtler gap. It asks for the first profile's game id together with "steam-2" and expects null, but no profile holds "steam-2" at that point. The refusal is therefore also what I would get from code that looks up each id separately and insists that both exist somewhere. Once a second profile owns "steam-2", both ids are known but belong to different profiles, and null can only mean that they must match on the same one.

The timer test is a little better off, since Round and Frozen live together, but Frozen is created with the flag set and a start of 2, so Round is the only timer that moves. I want a second moving timer with a different start. Lap begins at 3 with the flag off; after two steps of 0.5, Round should read 1 and Lap 4. If the manager kept one running count for all timers, those two values could not both come out right.

Removal needs a further step to mean much. Today the test removes Round and immediately reads 0, which says nothing about the timers that remain. After the removal I move the world on by another 0.5 and expect Round still at 0, Lap at 4.5 and Frozen at 2. A removal that cleared everything would give 0 for Lap, and one that stopped the manager would leave Lap at 4. I also read Round again after the duplicate id is refused, while it still exists: it must be 1, because a refusal that quietly restarted the timer would be a bad result behind a correct false.

For localization, the data holds only "hello", with "Hello" and "Czesc". A manager that always answered from the first term would return exactly those two strings. Adding "yes" with "Yes" and "Tak" settles it: before any switch, "yes" must give "Yes", and after SetLanguage("pl") it must give "Tak". The first-term fault would return "Hello" and "Czesc" there. I keep the new term second in the list on purpose, because placing it first would only move the blind spot to the other key.

Storage deserves its own test rather than more steps in an existing one. The single-tag round trip is probably best left readable as it is, and the question here is different: whether one tag's save or load spills into another's. I use two save events, "progress" and "records", each with its own Score listener, and set the values only after Initialize, in case initializing loads something.

The order of the storage calls is what gives that test its force. I set the records score to 40 and save "records", then raise it to 41, set the progress score to 7 and save only "progress". If that second save wrote every tag, the stored records value would become 41. Then I set both scores to 0 and load "progress": the progress score must be 7 and the records score must still be 0. A load that restored every tag would already have put a number into records. Only after loading "records" do I expect 40, with progress still at 7. Each tag is saved just once, so nothing depends on what a repeated save does.

I considered a single new test that walks through every manager with two entries each. It would leave the present tests untouched, but a failure would name no particular class, and the setup for profiles and terms would be duplicated. Extending the tests in place keeps each class's rules together. For profiles this means the local function takes the two ids as arguments instead of fixing them, which also changes its comment: it no longer returns the same ids on every call, only when it is given the same ones.

Nothing that is checked now goes away. The duplicate profile is still refused, the mismatched pair still finds nothing, the removed profile is still gone and cannot be removed twice, and Round still reads 0 once removed. The final profile checks add that the second profile can be found and remains current after the first is removed. I select it before that removal so that the test does not take a position on what happens when the current profile itself is removed, which is a separate rule.

The class summary says there is one test for each job, which stops being true once storage has two. I correct it there and use the same place to say why the fixtures hold several entries, so that nobody later trims the second profile or term as unneeded setup.

What still has to be checked is that the managers really behave this way. The expectations follow from how the calls are already used: the flag freezes a timer, the third argument is its start, and a tag names one save. I expect them all to hold, and if one does not, that is a fault worth knowing about. For the summed frame times I keep the comparison to 4 decimal places that the timer test probably already relies on, while Frozen and the removed timer are compared exactly, since nothing is added to them.

@@ -19,7 +19,11 @@
 
 namespace Lanterix.Tests.Core
 {
-    /// <summary>The jobs of the shared layer, one test each.</summary>
+    /// <summary>
+    /// The jobs of the shared layer, one test each, and a second one for storage. Where a class
+    /// keeps entries by name, the tests hold several at once, so a call that reaches the wrong
+    /// entry, or all of them, fails.
+    /// </summary>
     public class CoreJobTests : CoreWorld
     {
         [Fact]
@@ -62,6 +66,8 @@
             // Frozen starts at 2 with the flag set and still reads exactly 2 after a second of
             // steps, so the flag keeps it from advancing.
             Assert.True(time.AddTimer("Frozen", true, 2f));
+            // Lap runs beside Round but starts at 3, so each name must keep its own count.
+            Assert.True(time.AddTimer("Lap", false, 3f));
             EngineLoop.Step(0.5f);
             EngineLoop.Step(0.5f);
 
@@ -71,9 +77,17 @@
             Assert.Equal(2f, time.GetTime("Frozen"));
             Assert.False(time.AddTimer("Round"));
             Assert.Contains("Timer Round already exists.", Errors);
+            // The refused call does not restart Round, and Lap has counted 3 + 1 = 4.
+            Assert.Equal(1f, time.GetTime("Round"), 4);
+            Assert.Equal(4f, time.GetTime("Lap"), 4);
             Assert.True(time.RemoveTimer("Round"));
             // After removal, asking for the timer gives 0 rather than an error.
             Assert.Equal(0f, time.GetTime("Round"));
+            // Only Round is gone: Lap goes on counting and Frozen keeps its 2.
+            EngineLoop.Step(0.5f);
+            Assert.Equal(0f, time.GetTime("Round"));
+            Assert.Equal(4.5f, time.GetTime("Lap"), 4);
+            Assert.Equal(2f, time.GetTime("Frozen"));
         }
 
         [Fact]
@@ -143,22 +157,31 @@
         {
             ProfileManager profiles = Add<ProfileManager>("Profiles");
             profiles.Data = Data<ProfileCollectionData>();
-            // The local function builds a new object with the same two ids on each call, so the
-            // second AddProfile is refused as a duplicate by value, not by reference.
-            ProfileData Profile() => JsonUtility.FromJson<ProfileData>("{\"_playerGameId\":\"anna\",\"_playerSystemId\":\"steam-1\"}");
-            ProfileData anna = Profile();
+            // The local function builds a new object on each call, so the second AddProfile with
+            // the same two ids is refused as a duplicate by value, not by reference.
+            ProfileData Profile(string gameId, string systemId) => JsonUtility.FromJson<ProfileData>(
+                "{\"_playerGameId\":\"" + gameId + "\",\"_playerSystemId\":\"" + systemId + "\"}");
+            ProfileData anna = Profile("anna", "steam-1");
+            ProfileData guest = Profile("guest", "steam-2");
 
             Assert.True(profiles.AddProfile(anna));
-            Assert.False(profiles.AddProfile(Profile()));
+            Assert.False(profiles.AddProfile(Profile("anna", "steam-1")));
+            Assert.True(profiles.AddProfile(guest));
             Assert.Same(anna, profiles.GetProfile("anna"));
-            // A matching game id with another system id finds nothing, so both ids must match when
-            // the second is given.
+            Assert.Same(guest, profiles.GetProfile("guest", "steam-2"));
+            // Both ids are known here but belong to different profiles, so when the second is
+            // given, both must match on the same profile.
             Assert.Null(profiles.GetProfile("anna", "steam-2"));
             Assert.True(profiles.SelectProfile("anna"));
             Assert.Same(anna, profiles.CurrentProfile);
+            Assert.True(profiles.SelectProfile("guest"));
+            Assert.Same(guest, profiles.CurrentProfile);
             Assert.True(profiles.RemoveProfile("anna", "steam-1"));
             Assert.Null(profiles.GetProfile("anna"));
             Assert.False(profiles.RemoveProfile("anna"));
+            // Removing one profile leaves the other in place and still current.
+            Assert.Same(guest, profiles.GetProfile("guest"));
+            Assert.Same(guest, profiles.CurrentProfile);
         }
 
         [Fact]
@@ -194,6 +217,42 @@
         }
 
         [Fact]
+        public void StorageSavesAndLoadsOnlyTheTagItIsGiven()
+        {
+            StorageDataManager storage = Add<StorageDataManager>("Storage");
+            var progress = Data<SaveEvent>("{\"_dataTag\":\"progress\"}");
+            var records = Data<SaveEvent>("{\"_dataTag\":\"records\"}");
+            storage.SaveEventList.Add(progress);
+            storage.SaveEventList.Add(records);
+            var progressScore = new Score();
+            var recordsScore = new Score();
+            progress.RegisterListener(progressScore);
+            records.RegisterListener(recordsScore);
+            bool initialized = false, saved = false, loaded = false;
+            storage.Initialize(new ConsoleUser(1), () => initialized = true);
+
+            recordsScore.Value = 40;
+            storage.Save("records", () => saved = true, null);
+            // The 41 is never saved under its own tag, so it must not reach storage when only
+            // progress is saved.
+            recordsScore.Value = 41;
+            progressScore.Value = 7;
+            storage.Save("progress", () => saved = true, null);
+            progressScore.Value = 0;
+            recordsScore.Value = 0;
+
+            storage.Load("progress", () => loaded = true);
+            Assert.True(initialized && saved && loaded);
+            Assert.Equal(7, progressScore.Value);
+            Assert.Equal(0, recordsScore.Value);
+
+            storage.Load("records", () => loaded = true);
+            Assert.Equal(7, progressScore.Value);
+            Assert.Equal(40, recordsScore.Value);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void GuidNamesFollowTheSettingsPattern()
         {
             Assert.True(GuidManager.VerifyGuidName("deck_01-a"));
@@ -214,12 +273,16 @@
             // Each term's values follow the order of the supported languages: "Hello" for en,
             // "Czesc" for pl.
             localization.Data = Data<LocalizationData>(
-                "{\"_supportedLanguages\":[\"en\",\"pl\"],\"_terms\":[{\"Key\":\"hello\",\"Values\":[\"Hello\",\"Czesc\"]}]}");
+                "{\"_supportedLanguages\":[\"en\",\"pl\"],\"_terms\":[{\"Key\":\"hello\",\"Values\":[\"Hello\",\"Czesc\"]},"
+                + "{\"Key\":\"yes\",\"Values\":[\"Yes\",\"Tak\"]}]}");
 
             // Before any SetLanguage call, the first supported language is used.
             Assert.Equal("Hello", LocalizationManager.Localize("hello"));
+            // The second term shows that the key is looked up, not just the first term taken.
+            Assert.Equal("Yes", LocalizationManager.Localize("yes"));
             Assert.True(localization.SetLanguage("pl"));
             Assert.Equal("Czesc", localization.GetValue("hello"));
+            Assert.Equal("Tak", localization.GetValue("yes"));
             // The check is case-sensitive: "PL" is refused and the language stays pl, as the next
             // assertion shows.
             Assert.False(localization.SetLanguage("PL"));
